The key and controller remapping page has no way to take an edit back. A wrong key, a Delete pressed by mistake, or a swap made by pressing a clashing key twice can only be repaired by hand. That means capturing again, sometimes going through the warn-then-swap prompt, or leaving the page, which throws away every other unsaved change. The page should support undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z. This should cover key and button assignments, clears, swaps and the ‹ › controller steps. After each step the page should say what changed back and bring that row into view.

The remap page works on two working arrays, mapKeys and mapPads, which OpenMap fills from the saved settings together with savedKeys and savedPads. Every edit writes straight into the working array of the open map. ClearAction writes NONE, and SetKey either collapses a list to one key, assigns, or swaps two whole bindings. SetPad assigns or swaps, and CyclePad moves a button and hands the old one to whichever action held the new one. None of these keeps the previous value. CancelCapture only protects against a capture that never completes; once a value is written, the old one is gone. The only way back to a clean state is to leave the page, because OpenMap reloads everything from the saved settings, and that drops the good edits along with the bad one.

Swaps make this worse. In SetKey a key held by another action only warns on the first press, and a second press of the same key exchanges both bindings. Reversing that by hand means capturing again, getting the warning again and pressing again, and the user has to remember what both actions held. CyclePad is the same: stepping onto a button another action uses moves that action onto a's old button without a warning.

I want a plain history of the open map. The working arrays are small (24 keys or 16 buttons), so the simplest reliable record is a full copy of the open map's working array taken just before each edit. Recording individual deltas would need a separate shape for the clear, collapse, swap and cycle cases. A whole-array snapshot covers all of them, including the two-action swaps, with one helper. Two lists, mapUndo and mapRedo, hold these copies newest last. A new edit clears the redo list, as usual. The undo list is capped at 64 steps so a long session cannot grow it without bound.

Since OpenMap can open either map, a snapshot must never be restored into the other one. OpenMap already reloads both arrays, and that is the natural place to empty both lists. CloseMap empties them too, so nothing survives a page change. A single MapWorking property returns mapPads or mapKeys according to mapPad, the same test MapValueLabel already uses. Snapshots and restores both go through it.

The recording helper, Remember, has to run before the write and only when the write really changes something. Otherwise an undo step would do nothing. In SetKey this holds on the collapse branch, which only writes when mapKeys[a] differs from name. It also holds on the final branch: by then InList(mapKeys[a], name) is false, so both the swap and the plain assignment change a. SetPad's final branch is only reached when mapPads[a] != p. CyclePad always moves to a different entry for d of 1 or -1, because the step lands on a PadNames entry other than the current one, or on a real button when the current value is NONE. ClearAction is the one place that can be a no-op, so it only records when the open map's value is not already NONE.

The new keys go in ProcessCmdKey. That method already sends every key-down on page 6 to CaptureKey while capture is armed and returns true. The undo check therefore goes after that line and only runs with capture below zero. While a capture or a pending swap prompt is armed, Ctrl+Z keeps doing what it does today, which is to reach CaptureKey with the Z key. I match keyData exactly against Control|Z for undo, and against Control|Y or Control|Shift|Z for redo, and only on message 0x100. These combinations never arrive as WM_SYSKEYDOWN, because that message needs Alt. Auto-repeat is allowed through on purpose: holding Ctrl+Z walks back step by step, as in an editor. The menu code never sees these keys because I return true.

StepMap does both directions. It pops the newest entry from one list and pushes a copy of the present working array onto the other, so undo and redo can alternate without losing anything. It then copies the snapshot into the working array, noting each index that differs. Each difference becomes text built from MapItems and MapValueLabel, which reads the array just restored. When a list is empty, the message says there is nothing to undo or redo and nothing changes. The message ends with APPLY TO SAVE only when MapChanged is still true. After an undo that returns to the state OpenMap loaded, telling the user to apply would be misleading.

Moving the cursor matters because the page shows only MapVisible rows and MapAction maps row r to mapScroll + r. An undo that changes an action scrolled out of view would otherwise be invisible. A small ShowAction helper scrolls the least it can so that the first changed action falls inside the visible window, and sets sel to its row. For an action i below mapScroll, mapScroll becomes i. For i at mapScroll + 7 or beyond, mapScroll becomes i - 6. Since i is below the map's count, this cannot scroll past the last full page.

An example: the keyboard map has CROSS on SPACE and MOVE FORWARD on W. The user captures CROSS and presses W twice. SetKey warns on the first press and swaps on the second, leaving CROSS on W and MOVE FORWARD on SPACE. Today that state can only be reversed by capturing again or by leaving the page. With the history, the second press records the array as it was. Ctrl+Z then finds differences at indexes 0 and 16, restores SPACE and W, and shows "UNDONE  ·  CROSS IS SPACE, MOVE FORWARD IS W". KeyLabel turns SPACE into SPACE because the layout returns character 32, and W into the layout's character, W on a US layout. If those were the saved values, MapChanged is now false and the APPLY suffix is left off. The cursor goes to row 0 and, if the page was scrolled, mapScroll returns to 0. Ctrl+Y then redoes the swap with "REDONE  ·  CROSS IS W, MOVE FORWARD IS SPACE  ·  APPLY TO SAVE".

A second example is on the controller map. Pressing ‹ on an action that holds NONE moves it to DPAD_LEFT, since index -1 plus -1 plus 16 modulo 16 is 14. If another action held DPAD_LEFT, that action now holds NONE. One Ctrl+Z puts both back in a single step, because the snapshot was taken before CyclePad wrote either of them.

ClearAction, CancelCapture and the capture flow keep their messages and behaviour. The only additions are a history record before each real write and the new key handling when no capture is armed. MapEnv, CountChanged and the saved settings are untouched, because undo only ever rewrites the working arrays. Nothing is saved until APPLY, as before. The RESET row is probably handled outside these methods by writing the baseline into the working array directly. That means it stays outside the history for now, and this still has to be checked separately.

A test should open the keyboard map, drive the swap through SetKey twice with the same name, and call the undo path. It should then check that both actions hold their original values and that MapChanged is false. A second case should check that a clear on an action that already holds NONE leaves nothing to undo. A third should check that a fresh edit after an undo clears redo, so Ctrl+Y then reports that there is nothing to redo. A fourth should make 65 edits and confirm that only 64 can be undone. Finally, reopening the map with OpenMap must leave both lists empty.

@@ -357,6 +357,16 @@
     bool mapPad = false;
     int mapScroll = 0;
     int keysChanged = 0, padChanged = 0;
+    /// <summary>
+    /// Earlier (mapUndo) and undone (mapRedo) states of the open map, newest last. Each entry is a
+    /// whole copy of mapKeys or mapPads, whichever map is open; OpenMap and CloseMap empty both,
+    /// so a copy is never restored into the other map.
+    /// </summary>
+    readonly List<string[]> mapUndo = new List<string[]>(), mapRedo = new List<string[]>();
+    /// <summary>
+    /// Most steps kept in either history list; beyond this the oldest step is forgotten.
+    /// </summary>
+    const int MapUndoDepth = 64;
 
     /// <summary>
     /// Builds NAME=value pairs joined by semicolons from the saved bindings, listing only actions
@@ -521,14 +531,16 @@
     /// <summary>
     /// Opens the remap page (page 6) for keys or controller and resets the scroll, the cursor and
     /// any pending capture or swap. It reloads both the working and the as-loaded arrays from the
-    /// saved settings, so unsaved edits from an earlier visit are dropped. For the controller it
-    /// resets padIdle and calls PadMask before MapHint reads padName.
+    /// saved settings, so unsaved edits from an earlier visit are dropped, and it starts with an
+    /// empty undo history. For the controller it resets padIdle and calls PadMask before MapHint
+    /// reads padName.
     /// </summary>
     void OpenMap(bool pad) {
         PlayClick();
         page = 6; mapPad = pad; mapScroll = 0; sel = 0; hover = -1; capture = -1; dupAction = -1; dupName = null;
         for (int i = 0; i < MapNames.Length; i++) savedKeys[i] = mapKeys[i] = SavedKey(i);
         for (int i = 0; i < PadActions; i++) savedPads[i] = mapPads[i] = SavedPadButton(i);
+        mapUndo.Clear(); mapRedo.Clear();
         if (pad) { padIdle = 0; PadMask(); }
         message = MapHint;
         Invalidate();
@@ -536,10 +548,11 @@
     /// <summary>
     /// Leaves the remap page without writing anything itself; the cursor goes to row 1 after the
     /// controller map and row 0 after the keyboard map, and the change counts are refreshed from
-    /// the saved settings.
+    /// the saved settings. The undo history of the page is dropped.
     /// </summary>
     void CloseMap(string why) {
         capture = -1; dupAction = -1;
+        mapUndo.Clear(); mapRedo.Clear();
         page = 4; sel = mapPad ? 1 : 0; hover = -1; CountChanged();
         message = why; Invalidate();
     }
@@ -571,6 +584,7 @@
     void ClearAction() {
         int a = capture;
         capture = -1; dupAction = -1; dupName = null;
+        if (MapWorking[a] != "NONE") Remember(); // clearing an empty action is no step to undo
         if (mapPad) mapPads[a] = "NONE";
         else mapKeys[a] = "NONE";
         message = MapItems[a] + (mapPad ? " HAS NO BUTTON NOW" : " HAS NO KEY NOW") + "  ·  APPLY TO SAVE";
@@ -587,11 +601,70 @@
     }
 
     /// <summary>
+    /// The working array of the map that is open: mapPads on the controller map, mapKeys on the
+    /// keyboard map.
+    /// </summary>
+    string[] MapWorking {
+        get { return mapPad ? mapPads : mapKeys; }
+    }
+    /// <summary>
+    /// Stores the open map as it is just before an edit, so Ctrl+Z can bring it back, and forgets
+    /// what was undone, since a new edit starts a new line of history. Callers only call it when
+    /// the edit really changes something.
+    /// </summary>
+    void Remember() {
+        mapUndo.Add((string[])MapWorking.Clone());
+        if (mapUndo.Count > MapUndoDepth) mapUndo.RemoveAt(0);
+        mapRedo.Clear();
+    }
+    /// <summary>
+    /// Scrolls the least needed to bring action a into the shown rows and puts the cursor on it.
+    /// </summary>
+    void ShowAction(int a) {
+        if (a < mapScroll) mapScroll = a;
+        else if (a >= mapScroll + MapVisible) mapScroll = a - MapVisible + 1;
+        sel = a - mapScroll;
+    }
+    /// <summary>
+    /// Undo (back) or redo on the remap page. The newest entry of one history list replaces the
+    /// open map's working array while the present state goes onto the other list, so the two can
+    /// alternate freely. The message names every action that changed, and the cursor moves to the
+    /// first of them. Only the working array changes; nothing is saved until APPLY.
+    /// </summary>
+    void StepMap(bool back) {
+        List<string[]> from = back ? mapUndo : mapRedo, to = back ? mapRedo : mapUndo;
+        dupAction = -1; dupName = null;
+        if (from.Count == 0) {
+            message = back ? "NOTHING TO UNDO" : "NOTHING TO REDO";
+            Invalidate();
+            return;
+        }
+        PlayClick();
+        string[] work = MapWorking, step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add((string[])work.Clone());
+        if (to.Count > MapUndoDepth) to.RemoveAt(0);
+        var told = new List<string>();
+        int first = -1;
+        for (int i = 0; i < step.Length; i++) {
+            if (step[i] == work[i]) continue;
+            work[i] = step[i];
+            if (first < 0) first = i;
+            told.Add(MapItems[i] + " IS " + MapValueLabel(i));
+        }
+        if (first >= 0) ShowAction(first);
+        message = (back ? "UNDONE" : "REDONE") + (told.Count > 0 ? "  ·  " + String.Join(", ", told.ToArray()) : "")
+            + (MapChanged ? "  ·  APPLY TO SAVE" : "");
+        Invalidate();
+    }
+
+    /// <summary>
     /// 0x100 and 0x104 are WM_KEYDOWN and WM_SYSKEYDOWN, and bit 30 of lParam marks auto-repeat.
     /// While swallow holds the key just bound, or the Backspace used to cancel, repeats of it are
     /// eaten so holding it does not move the menu; any fresh or different key-down clears swallow.
     /// During a capture on page 6 every key-down goes to CaptureKey and is reported handled, so
-    /// arrows, Enter and Esc never reach the menu.
+    /// arrows, Enter and Esc never reach the menu. With no capture armed, Ctrl+Z undoes the last
+    /// edit of the open map and Ctrl+Y or Ctrl+Shift+Z redoes it; held down, they keep stepping.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
         if (swallow != Keys.None && (msg.Msg == 0x100 || msg.Msg == 0x104)) {
@@ -599,6 +672,10 @@
             swallow = Keys.None;
         }
         if (page == 6 && capture >= 0 && (msg.Msg == 0x100 || msg.Msg == 0x104)) { CaptureKey(keyData, (long)msg.LParam); return true; }
+        if (page == 6 && capture < 0 && msg.Msg == 0x100) {
+            if (keyData == (Keys.Control | Keys.Z)) { StepMap(true); return true; }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) { StepMap(false); return true; }
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
     protected override void WndProc(ref Message m) {
@@ -692,13 +769,15 @@
     /// warns at first and records dupAction and dupName; pressing the same key again swaps the two
     /// whole bindings. For example, while capturing CROSS (SPACE), a W held by MOVE FORWARD warns,
     /// and a second W leaves CROSS on W and MOVE FORWARD on SPACE. A different key between the two
-    /// presses replaces the pending warning.
+    /// presses replaces the pending warning. Every write is remembered first, so Ctrl+Z can take
+    /// back a collapse, an assignment or a whole swap in one step.
     /// </summary>
     void SetKey(string name) {
         int a = capture;
         if (InList(mapKeys[a], name)) { // this action already has it
             capture = -1; dupAction = -1; dupName = null;
             if (mapKeys[a] != name) {
+                Remember();
                 mapKeys[a] = name;
                 message = MapItems[a] + " IS NOW ONLY " + KeyLabel(name) + "  ·  APPLY TO SAVE";
             } else message = MapItems[a] + " IS ALREADY " + KeyLabel(name);
@@ -714,6 +793,7 @@
             return; // the second press takes it
         }
         capture = -1; dupAction = -1; dupName = null;
+        Remember(); // a swap or a new key: either way action a changes
         if (other >= 0) {
             string tmp = mapKeys[other]; mapKeys[other] = mapKeys[a]; mapKeys[a] = tmp;
             message = "SWAPPED  ·  " + MapItems[a] + " IS NOW " + KeysLabel(mapKeys[a]) + ", "
@@ -744,6 +824,7 @@
             return; // the second press takes it
         }
         capture = -1; dupAction = -1; dupName = null;
+        Remember(); // mapPads[a] is not p here, so this is a real change
         if (other >= 0) {
             mapPads[other] = mapPads[a]; mapPads[a] = p;
             message = "SWAPPED  ·  " + MapItems[a] + " IS NOW " + PadLabel(p) + ", "
@@ -762,6 +843,7 @@
     void CyclePad(int a, int d) {
         PlayClick();
         string p = PadNames[(Array.IndexOf(PadNames, mapPads[a]) + d + PadNames.Length) % PadNames.Length];
+        Remember(); // one step for a and, when it takes the old button, the other action too
         int other = Array.IndexOf(mapPads, p);
         if (other >= 0 && other != a) { // the other action takes the old button
             mapPads[other] = mapPads[a];
